The board's clock word carries month, day, hour, minute and second but no year, so the timestamp in replies always takes the current year from the PC. Around New Year this goes wrong. A frame stamped on 31 December but handled just after midnight on 1 January is reported as December of the new year, almost a year in the future. A board clock running slightly ahead causes the opposite error. The year should be the one that puts the stamp nearest the PC clock. Callers and tests should also be able to supply the reference time instead of the live clock.

GetTimeStamp reads a 32-bit word from the four bytes that start six bytes before the end of the frame and splits it into month, day, hour, minute, second and counter. It then builds "time_stamp" by putting DateTime.Now.Year in front of the unpacked fields. The frame has no year field at all, so the year is always a guess. The current guess is simply "whatever year the PC is in right now".

That guess fails at the turn of the year. Take a frame whose fields are month 12, day 31, hour 23, minute 59, second 58, handled when the PC reads 2025-01-01 00:00:05. Today's lines produce "2025-12-31 23:59:58", a point almost twelve months ahead of the moment the frame was received. The reverse happens too. A board clock a little ahead reports month 1, day 1 while the PC is still at 2024-12-31 23:59:59, and the result is "2024-01-01 ...", almost a year in the past. Anything that sorts, files or compares these timestamps gets them badly out of order for a few moments every year.

The fix is to pick the year that puts the board's month closest to the PC's month. Months are a cycle of twelve. If the board month lies more than six months after the reference month, the stamp almost certainly belongs to the previous year. If it lies more than six months before, it belongs to the next year. Otherwise the reference year stands. With the example above, 12 minus 1 is 11, which is more than 6, so the year drops to 2024 and the result becomes "2024-12-31 23:59:58". For the reverse case, 1 minus 12 is -11, so the year rises to 2025. For an ordinary frame, say month 3 read in March 2025, the difference is 0 and the output is exactly what it is today.

I compare only months, not full dates. A finer rule would need a full DateTime built from the fields, and that throws on bad values such as day 0 or month 13. The board can send those, because the word is not validated anywhere. The month comparison never throws, and a six-month window is wide enough that day-level precision makes no practical difference. I put the threshold in a named constant in the class rather than scattering the literal 6, so the window is visible where it is defined.

Month values of 0 or 13 to 15 fit in the four-bit field but do not name a month. For those the helper keeps the reference year, because there is nothing to measure against. The string keeps whatever month digits it gets today, for example "-00-" or "-13-". Whether such frames should be flagged is a separate question, and I do not want this change to alter output for them.

The second part of the request is testability. GetTimeStamp calls DateTime.Now directly, so a test cannot pin down the year at all, let alone exercise the December/January case. I add an optional nullable DateTime parameter at the end of the signature, defaulting to null, and fall back to DateTime.Now when it is absent. Hopper, NDR, TX200 and nde all call GetTimeStamp(ref x, dataInput) with two arguments, so they compile unchanged and keep using the live clock. I considered an overload instead. However, the method already returns the reply and takes it by ref, and a second overload with the same shape plus one argument would just forward, so a single optional parameter is the smaller surface.

The year logic goes into a private static helper rather than inline. It takes the unpacked month, which is a uint because the shifts are done on the uint word, plus the reference DateTime, and returns an int. The call site in GetTimeStamp stays one line, and the rule can be read on its own with its own summary. The helper works on the plain integer year, so reference years at the very ends of the DateTime range only yield "0000" or "10000" in the string instead of throwing. That is harmless and far outside any real clock.

Several comments have to follow the code. The GetTimeStamp summary currently says the year comes from the PC clock, not the frame. That stays true in spirit, but the summary must now describe the reference clock, the optional argument and the six-month rule. The file header describes GetTimeStamp as unpacking the clock word into "time_stamp" and "mcu_counter", so it gets a short clause about how the year is chosen. The remark that Add throws if either key is already present still holds, and I keep it.

Nothing else changes. "mcu_counter" is still computed from the low six bits, keys are still added with Add, the reply is still returned, and the string format "YYYY-MM-DD HH:MM:SS" with D4 and D2 padding is identical. Only the value of the four year digits can differ, and only when the board month and PC month are more than six apart. Format is untouched.

A test should pass a fixed reference clock and check several cases. Board month 12 with a reference of 2025-01-01 must give a year of 2024. Board month 1 with a reference of 2024-12-31 must give 2025. Board month 7 with a January reference gives a difference of exactly 6, which must keep the reference year, while month 8 must drop it by one, which pins the strict comparison. A same-month case must match today's output. A month-0 frame must keep the reference year and still produce "-00-". A final call without the extra argument should show that "time_stamp" begins with the current year for a frame whose month equals the current month.

The frames for these tests need the word laid out at length minus six in machine byte order, which on the usual little-endian hosts means least significant byte first. For the December example, the fields 12, 31, 23, 59, 58 and counter 0 pack as 12<<28 | 31<<23 | 23<<18 | 59<<12 | 58<<6. A helper in the test that builds a frame from field values keeps the cases readable.

@@ -2,7 +2,7 @@
  * Turns a received board frame into the JSON text handed to callers. Format offers the frame to
  * each registered device until one parses it, then adds a hex dump of the frame under "command"
  * and serializes the reply. GetTimeStamp unpacks the board's packed clock word into "time_stamp"
- * and "mcu_counter".
+ * and "mcu_counter". The board sends no year, so the year nearest the PC clock is chosen.
  */
 using io.api;
 using Newtonsoft.Json;
@@ -17,6 +17,13 @@
         public bool success { get; set; }
         public string action { get; set; }
         public Dictionary<string, string> data { get; set; }
+
+        /// <summary>
+        /// How many months a board month may lie from the reference month before GetTimeStamp
+        /// moves the year by one. Six keeps the pick on the nearest year.
+        /// </summary>
+        private const int YearRolloverMonths = 6;
+
         /// <summary>
         /// Defaults mean "not parsed": success is false, action is ParseFailed, and data is an
         /// empty dictionary, so callers can add keys without a null check.
@@ -68,10 +75,14 @@
         /// The clock word is read from the four bytes starting six bytes before the end, in the
         /// machine's byte order. Its bit fields, from the top, are month (4 bits), day (5), hour
         /// (5), minute (6), second (6) and counter (6). For example, fields 3, 15, 10, 30, 45, 7
-        /// give "YYYY-03-15 10:30:45" and mcu_counter "7". The year comes from the PC clock, not
-        /// the frame. Add throws if either key is already present.
+        /// give "YYYY-03-15 10:30:45" and mcu_counter "7". The frame carries no year, so it is
+        /// taken from the reference clock, which is the PC clock unless <paramref name="clock"/>
+        /// is given. When the board month lies more than six months after the reference month the
+        /// previous year is used, and more than six months before it the next year, so a frame
+        /// stamped in December but read in January keeps last year. Add throws if either key is
+        /// already present.
         /// </summary>
-        public static JsonReply GetTimeStamp(ref JsonReply reply, byte[] dataInput)
+        public static JsonReply GetTimeStamp(ref JsonReply reply, byte[] dataInput, DateTime? clock = null)
         {
             // 板子時間資料，請求日期時間
             var _ts = BitConverter.ToUInt32(dataInput, dataInput.Length - 6);
@@ -81,7 +92,8 @@
             var _minute = (_ts >> 12) & 0b00111111;
             var _second = (_ts >> 6) & 0b00111111;
             var _counter = (_ts) & 0b00111111;
-            var str_ts = DateTime.Now.Year.ToString("D4") + "-" + _month.ToString("D2")
+            var _year = ResolveYear(_month, clock ?? DateTime.Now);
+            var str_ts = _year.ToString("D4") + "-" + _month.ToString("D2")
                             + "-" + _day.ToString("D2") + " " + _hour.ToString("D2")
                             + ":" + _minute.ToString("D2") + ":" + _second.ToString("D2");
             reply.data.Add("time_stamp", str_ts);
@@ -91,6 +103,26 @@
             return reply;
         }
         /// <summary>
+        /// Picks the year for a board month. The year of the reference clock is used, moved back
+        /// one when the board month lies more than YearRolloverMonths after the reference month
+        /// and forward one when it lies more than YearRolloverMonths before it. A month outside
+        /// 1 to 12 cannot be placed and keeps the reference year.
+        /// </summary>
+        private static int ResolveYear(uint boardMonth, DateTime reference)
+        {
+            int year = reference.Year;
+            if (boardMonth < 1 || boardMonth > 12)
+                return year;
+
+            int diff = (int)boardMonth - reference.Month;
+            if (diff > YearRolloverMonths)
+                year -= 1;
+            else if (diff < -YearRolloverMonths)
+                year += 1;
+            return year;
+        }
+
+        /// <summary>
         /// Gives the same JSON shape that Format returns.
         /// </summary>
         public string ToString()
